On the hotel confirmation mail screen, the only action sends the mails, and missing addresses come to light only in the report afterwards. Let the user first check which hotels would be written to, at which address and about how many reservation lines, without sending anything.

The form has one command of its own, `sendItem` with the caption "Mail Gönder", wired to `Send`. The first summary the user gets is the `Tell` at the end of that method, which gives the sent count and appends whatever `failed` collected. By then the mails are out. A hotel with a blank address could have been corrected beforehand, and a date range that is too wide could have been narrowed, but the form only lists the reservation lines and has no command that sums them up per hotel in time.

I add a second command next to the first, "Alıcıları Göster", which runs the same `Query`, groups the lines by hotel id and tells one row per hotel: name, address, line count. A yes/no question inside `Send` would be the other way, but it would put an extra step into every send, including for people who already know their list. Showing the complete mail texts would be more thorough, yet with all hotels selected it would overflow a message, and what needs checking before a send is mostly who receives it. One row per hotel stays readable, and `Send` keeps its behaviour.

Take three lines for a hotel with an address, two for "Otel A" whose address is blank, and one without a hotel id. Today the form can list these lines before sending, but has no command that sums them up per hotel. With the new command the first hotel gets its name, its address and (3), the second reads "Otel A: mail adresi yok (2)", and the last reads "0: mail adresi yok (1)", assuming no hotel has id 0. An empty or null result gives "Mail gönderilecek otel yok" rather than a blank message.

The list is a snapshot: `ShowRecipients` queries when clicked, so reservations changed before a later send can alter the outcome. It also says nothing about whether the mail server will accept an address. A test should pin down the three row forms, the empty case, and that the new command never reaches `MailSent`. The new texts go through `kelimeKontrol` like the existing ones; whether they need entries in a word list still has to be checked.

@@ -22,6 +22,7 @@
     {
         internal readonly LookUpEdit hotelEdit = new LookUpEdit { Name = "hotelEdit" };
         internal readonly BarButtonItem sendItem = new BarButtonItem { Caption = "Mail Gönder" };
+        internal readonly BarButtonItem recipientsItem = new BarButtonItem { Caption = "Alıcıları Göster" };
 
         public HotelConfirmeSendMail() : base("HotelConfirmeSendMail", "Otel Konfirme Mail", "Giriş Tarihi")
         {
@@ -30,6 +31,7 @@
             hotelEdit.Properties.DisplayMember = "HotelName";
             AddFilter("Otel", hotelEdit, 200);
             AddItem(sendItem, Send);
+            AddItem(recipientsItem, ShowRecipients);
         }
 
         /// <summary>
@@ -82,5 +84,21 @@
             }
             Tell(string.Format(BelteTixMain.kelimeKontrol(Name, "{0} otele mail gönderildi", false), sent) + (failed.Length > 0 ? Environment.NewLine + failed : ""));
         }
+
+        /// <summary>Tells which hotels the mails would go to, one row per hotel: its name, its address
+        /// (or that it has none) and its number of lines. Sends nothing.</summary>
+        void ShowRecipients()
+        {
+            var lines = (Query() ?? new ArrayList()).Cast<ReservationDetail>().ToList();
+            var rows = new StringBuilder();
+            // Grouped as in Send; an id without a hotel is shown by its number.
+            foreach (var group in lines.GroupBy(d => d.HotelId ?? 0))
+            {
+                var hotel = BelteTixMain.hotelList.FirstOrDefault(h => h.RecId == group.Key);
+                var address = string.IsNullOrWhiteSpace(hotel?.Emal) ? BelteTixMain.kelimeKontrol(Name, "mail adresi yok", false) : hotel.Emal;
+                rows.AppendLine(string.Format("{0}: {1} ({2})", hotel?.HotelName ?? group.Key.ToString(), address, group.Count()));
+            }
+            Tell(rows.Length > 0 ? rows.ToString() : BelteTixMain.kelimeKontrol(Name, "Mail gönderilecek otel yok", false));
+        }
     }
 }
